While an achievement report to Google Play Games is still waiting for its answer, every further progress update or recheck sends the same report again. A burst of missed combos, or points and levels recorded close together, can queue several identical reports for one threshold. Each reached threshold should be in flight at most once at a time. A report that fails should still be retried on the next check.

The threshold loop reports an achievement whenever `achivs[i].completed[i]` is false and `achivs[i].progressTab[i] <= value`. The completed flag is set only inside the `ReportProgress` success callback, and that callback runs asynchronously. So between sending a report and hearing back, the threshold still looks unreported. Callers trigger this loop often. `AddAchievementsProgress` runs on every missed combo, every finished or failed stage and every score, and it rechecks the whole kind each time. A second call before the first callback arrives sends another `ReportProgress` for the same ID. Nothing in the loop separates "never sent" from "sent, answer pending".

Take a MissCombo threshold of 10. The counter goes from 9 to 10, and the report for `consts[i]` goes out. Another miss arrives before the callback, so the counter is 11. The flag is still false and 10 <= 11 holds, so a second identical report goes out. A third miss sends a third. Once the first success arrives, later calls stop, but the duplicates are already queued. After the fix, the second and third calls see the ID as pending and skip it. If the first callback reports failure, the ID is released, and the next check sends it again as it does today.

I could set `completed` optimistically before calling `ReportProgress`, but then a failed report would never be retried. The class relies on confirmation-only completion for exactly that. I also don't want to change the Achievement entries, which belong to GameController. Instead I keep a set of IDs awaiting a callback, next to the loop that uses them. The ID is added just before `ReportProgress` and removed first thing in the callback, before `completed` is set on success. If the platform calls back synchronously, for example when not signed in, the add-then-remove order still leaves the set clean.

The set must not become part of the saved state, because `GameManager` persists this object to player prefs. I mark it `System.NonSerialized`, in the same fully qualified style as the class's `System.Serializable`, so the stored format doesn't change. A field initializer may not run when the object is rebuilt from saved data, so I create the set lazily at the top of the check instead. A report still in flight when the game closes is simply forgotten and re-sent after the next load, which matches today's retry behaviour. The callback probably arrives on the main thread, like the rest of the state updates, so a plain HashSet is enough. The class header and the in-loop comment both describe re-sending and need to be corrected.

A test should stub `ReportProgress` so it holds its callback. Then call `AddAchievementsProgress(1, Achievement.Kind.MissCombo)` twice past a threshold and assert exactly one report for that ID. Next, invoke the held callback with false, check again, and assert a second report is sent. Finally, invoke with true and assert no more reports follow.

@@ -4,7 +4,8 @@
  * checks that kind against its Achievement entries and ID list, then saves the whole state through
  * GameManager. The parameterless CheckAchievements rechecks every kind but does not save. A
  * threshold is marked completed only in the asynchronous success callback of ReportProgress, so a
- * report that is not confirmed is sent again on the next check.
+ * report that fails is sent again on the next check, while a report still waiting for its
+ * callback is not sent a second time.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -98,25 +99,41 @@
             CheckAchievements(failedStagesCount, GameController.Instance.Achievements[3], Achievement.Kind.FailedStages, failedStagesConsts);
             CheckAchievements(missComboCount, GameController.Instance.Achievements[4], Achievement.Kind.MissCombo, missComboConsts);
         }
+        /// <summary>
+        /// IDs whose report has been sent and whose callback has not run yet. It is not saved, so
+        /// a report still in flight when the game closes is sent again after the next load.
+        /// </summary>
+        [System.NonSerialized]
+        System.Collections.Generic.HashSet<string> pendingReports;
+
         public void CheckAchievements(int value, Achievement[] achivs, Achievement.Kind kind, string[] consts)
         {
+            if (pendingReports == null)
+                pendingReports = new System.Collections.Generic.HashSet<string>();
             for (int i = 0; i < consts.Length; i++)
             {
-                // A threshold is reported when its completed flag is false and its progressTab
-                // value is at most the counter. For example, a threshold of 10 with a counter of
-                // 12 is reported, and a threshold of 15 is not.
-                if (!achivs[i].completed[i] && achivs[i].progressTab[i] <= value)
+                // A threshold is reported when its completed flag is false, its progressTab
+                // value is at most the counter and no report for it is waiting for a callback.
+                // For example, a threshold of 10 with a counter of 12 is reported, and a
+                // threshold of 15 is not.
+                if (!achivs[i].completed[i] && achivs[i].progressTab[i] <= value && !pendingReports.Contains(consts[i]))
                 {
                     // The callback can run after the loop has finished, and a captured loop
                     // variable would hold its last value by then, so each iteration captures its
                     // own copy.
                     int index = i;
-                    // Always reports 100 percent. Thresholds reached but not yet confirmed are
-                    // sent again on each check.
+                    string id = consts[i];
+                    // Always reports 100 percent. A failed report is released and sent again on
+                    // the next check; one still waiting for its callback is skipped.
+                    pendingReports.Add(id);
                     PlayGamesPlatform.Instance.ReportProgress(
-                        consts[i],
+                        id,
                         100.0,
-                        (bool success) => { if (success) achivs[index].completed[index] = true; }
+                        (bool success) =>
+                        {
+                            pendingReports.Remove(id);
+                            if (success) achivs[index].completed[index] = true;
+                        }
                     );
                 }
             }
